The map field properties offer a dropdown of layer field names, but text typed by hand is never compared with that list. For dataset fields, a name typed with a stray space or in different casing is kept exactly as typed, so the property holds a name the layer does not offer. Typed text that clearly means one offered field should become that field's name, in all the map field lists. Expressions, empty text, unknown names and ambiguous names must be treated as they are today, and so must conversions made without a context.

The dropdown and the text box of these properties do not agree with each other. GetStandardValues asks the resolver for the field names of the current layers, so anything picked from the list is spelled correctly. The typing path has no such connection. DatasetFieldListTypeConverter.ConvertFrom returns any string as it arrives, and its comment says so. The shared base class only produces the list and never holds typed text up against it, so for the other field types the text goes straight to the inherited converter.

Take a layer whose dataset fields are State and Sales. Typing " state" today gives exactly " state", leading space and lower-case s included. The list next to the text box contains no such name. Whether the map later finds the field depends on how names are looked up at render time, which I expect to be exact but still have to check. Even if that lookup is lenient, a property whose value differs from the entry it is meant to select is confusing. After the change the same input gives "State".

The cause is a missing comparison, so I put one in the shared base class, where the list is already available through GetStandardValues. A protected helper, ResolveListedName, takes the context and the typed text and returns either the listed name or the original text. The base class gets a ConvertFrom override that runs strings through the helper and then hands the result to the inherited converter. The dataset converter keeps its own override, because it must still return a plain string instead of a parsed value, and calls the same helper.

The simpler option is to trim the string in the dataset converter. That handles the space but not the casing, and it also alters text that matches nothing, which I do not want. Making the list exclusive is the other obvious route, but it would probably shut out expressions, and the inherited converter presumably exists to accept those. Matching against the offered names only touches text that has a clear counterpart there.

The order of comparison matters. Text that is already in the list comes back at once, so every value picked from the dropdown behaves as before, even a field name that really does begin or end with a space. Next comes the trimmed text, compared exactly. Only then do I compare without regard to case, using an ordinal comparison, so that the result does not vary with the culture of the machine running the designer.

Two fields may differ only in casing. With State and state both offered, typing "state" is an exact match and stays "state", while "STATE" could mean either, so it is passed on as typed rather than guessed. The same name might also be listed twice, and that is not an ambiguity, so I apply Distinct before counting candidates. Taking at most two is enough to tell one match from several.

Text without a match keeps its original form, spaces included. If someone types "=Fields!Sales.Value" and no field has that name, the inherited converter receives exactly that string, as it does now. An empty or blank string skips the lookup entirely, so clearing the property still gives the same empty value from the dataset converter. Values that are not strings also reach the inherited ConvertFrom untouched.

The context needs care. Until now ConvertFrom did not need the layers, so a conversion with a null context could succeed without the resolver ever being asked. Looking up names there might introduce a failure where none exists today, so the helper returns the text unchanged when there is no context. I also read the list with OfType<string>, so an entry of another type is simply not a candidate and cannot break the conversion.

The combined list deserves a separate thought, because AppearanceRuleDesigner attaches that converter to DataValue. Its formatter puts "#" in front of spatial names, and the helper sees the names as they are offered. With "#Population" in the list, typing "#population " now hands "#Population" to the inherited converter, where the text passes through as typed today. Typing "Population" without the sign does not select the spatial field, since an analytical field may have that name and the sign is what separates them. I note this on the class so nobody takes it for an oversight.

A test should use a context with known layer fields and pin the dataset converter first: " state" gives "State", "State" stays as it is, an unknown " Foo " keeps its spaces, and an empty string stays empty. It should also cover two names differing only in case, both the exact and the undecidable input, and a null context that leaves the text alone. For the combined converter, "#population " should convert to the same result as "#Population". The dataset comment and the file's opening comment have to mention the matching, since the claim that any string comes back unchanged no longer holds.

@@ -3,10 +3,12 @@
  * offers. The abstract base keeps a LayerFieldType and an optional formatter for spatial field
  * names, and passes both to MapFieldsResolver.GetMapLayerFields whenever standard values are
  * requested. Each of the four subclasses fixes one field type. Only the combined converter
- * supplies a formatter.
+ * supplies a formatter. Text typed by hand is matched to the same list, ignoring outer spaces and
+ * casing, before it is converted.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Map
@@ -31,6 +33,21 @@
         }
 
         /// <summary>
+        /// Typed text that means one of the offered names is replaced by that name first. All other
+        /// text, such as an expression, goes to the base converter as it was typed.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                value = ResolveListedName(context, text);
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
         /// The list is rebuilt on every call, so it follows the context's current layers.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -46,8 +63,44 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the offered name that the text stands for, ignoring outer spaces and casing.
+        /// The text comes back unchanged when no name fits, when several names differ only in
+        /// casing and none fits exactly, or when there is no context to take the names from.
+        /// </summary>
+        protected string ResolveListedName(ITypeDescriptorContext context, string text)
+        {
+            var name = text.Trim();
+            if (context == null || name.Length == 0)
+            {
+                return text;
+            }
+
+            var listedNames = GetStandardValues(context).OfType<string>().ToList();
+            if (listedNames.Contains(text))
+            {
+                return text;
+            }
+
+            if (listedNames.Contains(name))
+            {
+                return name;
+            }
+
+            var candidates = listedNames
+                .Where(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .Take(2)
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : text;
+        }
     }
 
+    /// <summary>
+    /// Spatial names are offered with a leading "#". Typed text is matched to the names as they are
+    /// offered, so the "#" has to be typed as well to select a spatial field.
+    /// </summary>
     internal class CombinedFieldListTypeConverter : MapFieldListStringExpressionInfoConverter
     {
         public CombinedFieldListTypeConverter()
@@ -76,14 +129,16 @@
         { }
 
         /// <summary>
-        /// Any string, including an empty one, comes back unchanged instead of being parsed by the
-        /// base converter. Other value types still go to the base.
+        /// Any string, including an empty one, comes back as a string instead of being parsed by the
+        /// base converter. It is unchanged unless it stands for one of the offered names, which is
+        /// then returned. Other value types still go to the base.
         /// </summary>
-        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string)
+            var text = value as string;
+            if (text != null)
             {
-                return value;
+                return ResolveListedName(context, text);
             }
 
             return base.ConvertFrom(context, culture, value);
